On-screen touch buttons can get stuck or let go too early. The button only remembers the last finger that pressed it. With two fingers on it, lifting the later one releases the button while the first is still down. A touch that is cancelled rather than ended never releases it, so the flag (jump, use, portal, zoom and so on) and the dimmed look stay on. A button switched off while held also leaves its flag set. A button should stay pressed while any finger that pressed it is down, and be released reliably when the last one ends, is cancelled, or the button goes away.

Today the button keeps a single `pressedFinger`, which starts at -1. When a touch begins inside the texture's hit area, its `fingerId` overwrites that field, the matching static flag is set to true and the alpha drops to 0.1. The release branch only fires for `TouchPhase.Ended` with a `fingerId` equal to the stored one. It clears the same flag and restores alpha 0.5. The set and clear blocks mirror each other, with `true` in one and `false` in the other.

That gives three failures, and all of them come from how the press is tracked, not from any single flag. First, the stored id is overwritten by a second finger. Say finger 0 and then finger 1 begin on the jump button, and finger 1 lifts. `pressedFinger` is 1, so `FpsWalker.btnJump` goes false and alpha goes to 0.5 even though finger 0 is still on the button. When finger 0 lifts later, nothing matches, which is harmless only because the button is already released.

Second, only `Ended` is handled. If finger 0 begins on the button and the system then reports `TouchPhase.Canceled` for it, the release branch never runs. `btnJump` stays true and the button stays at alpha 0.1 until some later touch happens to begin on it and then end.

Third, nothing clears the flag if the component is disabled while held. The flags are static on other classes, so they outlive the button.

I want a button to behave like a physical key that several fingers may hold at once. It is pressed while at least one finger that began on it is still down, and released exactly once when the last of those fingers ends or is cancelled. So I replace the single id with a `List<int>` of pressed finger ids, which needs `System.Collections.Generic` imported. A touch that begins on the button adds its id if it is not already there. An `Ended` or `Canceled` touch removes its id, and only when that removal succeeds and leaves the list empty is the button released. The new behaviour then reads straight from the list.

The simpler option the code suggests is to keep `pressedFinger` and just also accept `Canceled`. That fixes the stuck case but keeps the early release with two fingers. A plain counter instead of ids would miscount when an end arrives for a finger that never began on this button, such as one that started elsewhere and slid over. The release branch deliberately ignores such fingers today, and a list of ids keeps that property.

Because pressing and releasing now happen from more than one place, I fold the duplicated flag code into one private `SetPressed(bool)` method. It assigns `pressed` to whichever static flag `valuetouch` selects, including both `FpsWalker.btnUse` and `FPSDragObject.btnUse` for the use button and `DragObject.btnRotate` for the rotation cube. It sets alpha to 0.1 when pressed and 0.5 when released. The alpha values and the flag-to-`valuetouch` mapping are exactly the ones in the two blocks today, so a single-finger press and release looks and acts as before. Keeping it private leaves the public surface unchanged: `valuetouch`, `SlowMotion` and the two slow-motion textures stay as they are.

For the disabled case I add an `OnDisable` that clears the list and calls `SetPressed(false)`, but only if some finger was holding the button. A button that was never touched then does not rewrite a flag another button of the same kind may own. This does not touch the portal buttons that `Start` hides by disabling `guiTexture`. That disables the texture, not this component, so `OnDisable` does not fire for them.

Let me check the cases. For one finger, 0 begins on the jump button: old and new both set `btnJump` true with alpha 0.1. When 0 ends, old matches `pressedFinger` 0 and new empties the list, so both release. Take fingers 0 then 1 begin, and 1 ends. Old releases while 0 is down. New keeps `btnJump` true with the list holding only 0, and releases when 0 ends. In the reverse order, where 0 ends first and then 1, old and new both release only at the second end. If finger 0 begins and is then cancelled, old leaves `btnJump` true indefinitely and new releases it. A finger that begins off the button and ends anywhere is ignored by both, since `Remove` returns false.

Some behaviour has to stay intact. The end of a holding finger still releases even outside the button, because the release check looks only at phase and id, never at `HitTest`. The slow-motion texture swap at the top of `Update` is untouched. A second finger beginning while the button is already held calls `SetPressed(true)` again, which only rewrites the same values, just as a repeat press does today. The same finger cannot both begin and end in one frame, so the two branches never fight over one touch.

The header comment and the field's summary describe the single-finger model, so both need rewording to describe holding by any pressing finger and release on end or cancel. The comments in `Update` about overwriting the id become false and are replaced.

Tests should pin down four things. A single touch on the jump or use button sets and clears the flags as before. Two overlapping fingers keep `FpsWalker.btnJump` true until both have ended. A `Canceled` touch clears the flag. Disabling a held `TouchBool` clears it too. For the use button, both `FpsWalker.btnUse` and `FPSDragObject.btnUse` should follow every transition.

@@ -1,9 +1,11 @@
 /*
  * Makes a GUITexture act as an on-screen button whose kind is chosen by valuetouch: a touch
  * beginning on it sets the matching static flag on FpsWalker, FPSDragObject or DragObject and dims
- * it to alpha 0.1, and the end of that finger clears the flag. Portal buttons start hidden when
- * the Player's FpsWalker disallows that portal.
+ * it to alpha 0.1. The button stays pressed while any finger that began on it is down, and is
+ * released when the last of them ends or is cancelled, or when the component is disabled. Portal
+ * buttons start hidden when the Player's FpsWalker disallows that portal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,10 +16,10 @@
 	public Texture2D btnSlowMotionTex1;
 	public Texture2D btnSlowMotionTex2;
 	/// <summary>
-	/// Finger id of the last touch that began on the button; it is -1 before any press, so no touch
-	/// end matches.
+	/// Finger ids of the touches that began on the button and have not yet ended or been cancelled;
+	/// the button is pressed while this holds any id.
 	/// </summary>
-	private int pressedFinger = -1;
+	private List<int> pressedFingers = new List<int>();
 
 	public void Start ()
 	{
@@ -25,6 +27,17 @@
 		FpsWalker fps = (FpsWalker)player.GetComponent("FpsWalker");
 		if(valuetouch == TouchTex.btnGreenPortal && !fps.AllowGreenPortal) guiTexture.enabled = false;
 			if(valuetouch == TouchTex.btnRedPortal && !fps.AllowRedPortal) guiTexture.enabled = false;
+	}
+
+	public void OnDisable()
+	{
+		// A button switched off while held would otherwise leave its flag set with no touch
+		// left to clear it.
+		if(pressedFingers.Count > 0)
+		{
+			pressedFingers.Clear();
+			SetPressed(false);
+		}
 	}
 
 	public void Update()
@@ -50,50 +63,44 @@
 			if(touch.phase == TouchPhase.Began)
 			if(guiTexture.HitTest(touch.position))
 			{
-				// A second finger beginning on the button overwrites this id, after which only
-				// that finger's end releases the button.
-				pressedFinger = touch.fingerId;
-				if(valuetouch == TouchTex.btnUse)
-				{
-				FpsWalker.btnUse = true;
-				FPSDragObject.btnUse = true;
-				}
-				if(valuetouch == TouchTex.btnJump) FpsWalker.btnJump = true;
-				if(valuetouch == TouchTex.btnGreenPortal) FpsWalker.btnGreenPortal = true;
-				if(valuetouch == TouchTex.btnRedPortal) FpsWalker.btnRedPortal = true;
-				if(valuetouch == TouchTex.btnSlowMotion) FpsWalker.btnSlowMotion = true;
-				if(valuetouch == TouchTex.btnZoom) FpsWalker.btnZoom = true;
-
-				if(valuetouch == TouchTex.rotationCube) global::DragObject.btnRotate = true;
-
-				const float p = 0.1f;
-				Color c = guiTexture.color;
-				c.a = p;
-				guiTexture.color = c;
+				// Every finger that begins on the button holds it; the button stays pressed
+				// until all of them have lifted or been cancelled.
+				if(!pressedFingers.Contains(touch.fingerId)) pressedFingers.Add(touch.fingerId);
+				SetPressed(true);
 			}
 
-			// The end of the touch that pressed this button clears its flag and restores alpha 0.5,
-			// even if it ended outside the button.
-			if(touch.phase == TouchPhase.Ended && touch.fingerId == pressedFinger)
+			// The end or cancellation of a touch that pressed this button releases it once no
+			// other finger still holds it, even if the touch ended outside the button.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			if(pressedFingers.Remove(touch.fingerId) && pressedFingers.Count == 0)
 			{
-				if(valuetouch == TouchTex.btnUse)
-				{				
-				FpsWalker.btnUse = false;
-				FPSDragObject.btnUse = false;
-				}
-				if(valuetouch == TouchTex.btnJump) FpsWalker.btnJump = false;
-				if(valuetouch == TouchTex.btnGreenPortal) FpsWalker.btnGreenPortal = false;
-				if(valuetouch == TouchTex.btnRedPortal) FpsWalker.btnRedPortal = false;
-				if(valuetouch == TouchTex.btnSlowMotion) FpsWalker.btnSlowMotion = false;
-				if(valuetouch == TouchTex.btnZoom) FpsWalker.btnZoom = false;
-
-				if(valuetouch == TouchTex.rotationCube) global::DragObject.btnRotate = false;
-
-				const float p = 0.5f;
-				Color c = guiTexture.color;
-				c.a = p;
-				guiTexture.color = c;
+				SetPressed(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets or clears the static flag chosen by valuetouch, dimming the button to alpha 0.1 while
+	/// pressed and restoring alpha 0.5 on release.
+	/// </summary>
+	private void SetPressed(bool pressed)
+	{
+		if(valuetouch == TouchTex.btnUse)
+		{
+		FpsWalker.btnUse = pressed;
+		FPSDragObject.btnUse = pressed;
+		}
+		if(valuetouch == TouchTex.btnJump) FpsWalker.btnJump = pressed;
+		if(valuetouch == TouchTex.btnGreenPortal) FpsWalker.btnGreenPortal = pressed;
+		if(valuetouch == TouchTex.btnRedPortal) FpsWalker.btnRedPortal = pressed;
+		if(valuetouch == TouchTex.btnSlowMotion) FpsWalker.btnSlowMotion = pressed;
+		if(valuetouch == TouchTex.btnZoom) FpsWalker.btnZoom = pressed;
+
+		if(valuetouch == TouchTex.rotationCube) global::DragObject.btnRotate = pressed;
+
+		float p = pressed ? 0.1f : 0.5f;
+		Color c = guiTexture.color;
+		c.a = p;
+		guiTexture.color = c;
+	}
 }
